The template-to-rule mapping view keeps its application range in a single AppRange text column. The column comment lists the allowed entries as one comma-separated value. Nothing on the model lets a caller ask whether a row applies to a particular application. Each caller would have to split and compare the string itself. A naive substring test can go wrong: an "EMR" check also matches the web doctor station entry. Stray spaces or a full-width comma can make a real entry fail to match. The model should offer a reliable, exact way to list a row's application ranges and to test membership.

The class is a read-only projection of a database view. Every property carries a `Column` attribute and is a plain auto-property. `AppRange` is a `string` with a 128-character limit and a default of 0. Its doc comment gives the allowed entries in the form "EMR-电子病历客户端,EMR-WEB医师站,API-接口", so one row can list several applications, separated by commas. The model has no way to interpret that value. It hands back the raw text.

The weakness is in how the data is shaped. Two of the listed entries start with "EMR". So the obvious shortcut, `AppRange.Contains("EMR-电子病历客户端")` or worse `Contains("EMR")`, is either fragile or wrong. Take a row whose AppRange is "EMR-WEB医师站,API-接口". A check for "EMR" returns true even though the desktop client is not listed. The value is typed by hand or by an admin screen, so entries may also carry spaces around the separator or use a full-width comma "，". An exact comparison on a naively split string then misses a real entry. The same parsing would otherwise be written in every caller, so it belongs on the model.

I want two additions. The first is a computed `AppRanges` property that returns the individual entries. The second is an `AppliesTo(string)` method that answers the membership question. Both are derived from `AppRange`. Neither may be treated as a column, so the property gets `[NotMapped]`. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. The property is getter-only, so nothing can write it. That matches the existing comments, which stress that the view is read-only.

Parsing splits on the half-width comma, the full-width comma and the semicolon. I keep these in one private static array so the separator set is defined in one place. Each entry is trimmed, and empty entries are dropped. The result is a fresh `List<string>` every time, so a caller who modifies the returned list cannot affect the entity or other callers. This needs `System.Linq` for `Select`, `Where`, `ToList` and `Any`, and `System.Collections.Generic` for the list types, so I add both imports.

I match the whole entry, compared with `StringComparison.OrdinalIgnoreCase` after trimming the argument. An alternative the comment almost suggests is to match only on the code before the dash. But "EMR-WEB医师站" could be read as code "EMR" or code "EMR-WEB". A prefix rule would reintroduce exactly the ambiguity I am removing. Comparing full entries avoids guessing at a code format the schema does not define. Case-insensitivity covers the Latin prefixes being typed as "api" or "Emr". Ordinal comparison keeps the result independent of the current culture.

Edge cases. A null or whitespace-only `AppRange` yields an empty list, and `AppliesTo` returns false for every argument. A null or blank argument to `AppliesTo` also returns false rather than throwing. The default value "0" is not given any special meaning. It parses to the single entry "0", which matches no real application. I deliberately do not treat "0" as "all applications". Nothing in these lines says it means that, and inventing such a rule could widen which templates a screen sees.

Two examples. For AppRange "EMR-WEB医师站,API-接口", a caller today who tests `Contains("EMR")` gets true. Under the new members, `AppRanges` is ["EMR-WEB医师站", "API-接口"]. `AppliesTo("EMR-电子病历客户端")` is false and `AppliesTo("api-接口")` is true. For AppRange " API-接口 ， EMR-电子病历客户端", `AppRanges` is ["API-接口", "EMR-电子病历客户端"], so the full-width comma and padding no longer hide the entry. `AppliesTo(" EMR-电子病历客户端 ")` is true.

Nothing existing changes. `AppRange` and all other mapped properties keep their names, types and column attributes. No stored value or setting is touched. The doc comment on `AppRange` gets a short note pointing to the new members and describing how entries are compared, so the comment stays accurate. One caller-visible side effect is that a serializer walking public properties will probably also emit `AppRanges` as a read-only array. That seems acceptable for a view model, but it is worth checking against any API that returns these entities directly.

Tests should pin down the following. Null, empty and whitespace AppRange give an empty list. Mixed separators and surrounding spaces parse into clean entries. Empty segments such as ",," vanish. "0" yields ["0"] and matches nothing. Membership is case-insensitive for Latin text and exact for the rest. The "EMR" prefix collision is not a match. A null argument to `AppliesTo` returns false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model{
@@ -7,6 +9,11 @@
 	/// </summary>
 	[Table("VIEW_JQEMR_TEMPRULECONTAST")]
 	public class View_JQEmr_TempRuleContast:ViewEntity{
+	
+		/// <summary>
+		/// Separators accepted between AppRange entries: half-width comma, full-width comma, semicolon.
+		/// </summary>
+		private static readonly char[] AppRangeSeparators = new char[] { ',', '，', ';' };
 	
 		/// <summary>
 		/// ID [Default: 0]
@@ -55,9 +62,27 @@
 		public DateTime? Upload_Time { get; set; }
 		/// <summary>
 		/// 应用范围：EMR-电子病历客户端,EMR-WEB医师站,API-接口 [Max Length=128] [Default: 0]
+		/// Use AppRanges or AppliesTo to test membership; entries are trimmed and compared
+		/// as whole entries, ignoring case.
 		/// </summary>
 		[Column("APPRANGE")]
 		public string AppRange { get; set; }
+		/// <summary>
+		/// AppRange split into its individual entries, trimmed, with empty entries dropped.
+		/// Not a column; derived from AppRange and returned as a new list on every read.
+		/// </summary>
+		[NotMapped]
+		public IList<string> AppRanges {
+			get {
+				if (string.IsNullOrWhiteSpace(AppRange)) {
+					return new List<string>();
+				}
+				return AppRange.Split(AppRangeSeparators, StringSplitOptions.RemoveEmptyEntries)
+					.Select(s => s.Trim())
+					.Where(s => s.Length > 0)
+					.ToList();
+			}
+		}
 		/// <summary>
 		/// ContastType [Default: 0]
 		/// </summary>
@@ -95,5 +120,17 @@
 		/// </summary>
 		[Column("RULENAME")]
 		public string RuleName { get; set; }
+		/// <summary>
+		/// Whether this mapping applies to the given application range entry, e.g. "API-接口".
+		/// The whole entry must match (trimmed, ignoring case); a shared prefix is not enough.
+		/// Returns false for a null or blank argument, or when AppRange is empty.
+		/// </summary>
+		public bool AppliesTo(string appRange) {
+			if (string.IsNullOrWhiteSpace(appRange)) {
+				return false;
+			}
+			string wanted = appRange.Trim();
+			return AppRanges.Any(r => string.Equals(r, wanted, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
